Most of the database wrapper's calls lose their errors. Insert, Delete, Update, Execute, Query, CreateCommand, RunInTransaction, BeginTransaction and Commit all run their work on the scheduler thread. If that work throws, the exception stays on that thread, and the caller carries on with 0, null or nothing as if the call had worked. Only Get passes its exception back, and it rethrows in a way that loses the original stack trace. Every call should report a failure to its caller as the same exception, with its original stack trace, so that a constraint violation or bad SQL can no longer pass silently.

The wrapper exists so that every use of the sqlite connection happens on the thread the DatabaseActionScheduler owns. Each public method builds an Action that calls the matching method on the real connection. Methods that return something write the result into a captured local. The method hands the Action to performActionAndWait and returns the local after the wait. The pattern is repeated almost word for word in ten methods.

Only Get wraps the connection call in try/catch. It stores the exception in a local and rethrows it on the calling thread after the wait. Its own comment says it does this so that a missing row reaches the caller as an exception. That is a strong hint that performActionAndWait does not carry exceptions back by itself. If it did, the try/catch in Get would be unnecessary. So an exception thrown inside any of the other nine Actions probably ends on the scheduler thread, or is dropped there, and never reaches the code that made the call.

What the caller sees is misleading. Take Insert with a SettingDBObject whose id already exists in the settings table. The connection throws a constraint exception inside the Action. value is never assigned, so after the wait Insert returns its initial 0. The caller cannot tell "nothing inserted because of an error" from a normal return value it does not check. Execute with broken SQL also returns 0. Query returns null instead of a list. Commit and BeginTransaction return as though they worked. Only with the new code does each of these throw the sqlite exception on the thread that called the method.

Get has a smaller problem of its own. It rethrows with "throw exception;", which replaces the stack trace with the line in Get. The frames inside sqlite, which show what actually failed, are lost. The exception type stays the same, so callers that catch the not found case keep working. But anyone reading a failure report sees only the wrapper.

The fix belongs in one place, not ten. I want a single private helper that takes the work as a Func<T>, runs it inside the scheduler Action with a try/catch, and keeps the result and any failure in locals. After performActionAndWait returns, it throws the failure on the calling thread if there was one, otherwise it returns the result. To keep the stack trace I capture the exception with ExceptionDispatchInfo.Capture and call Throw on it. That rethrows the original object with its original trace and adds the rethrow point, instead of resetting the trace the way "throw exception;" does. ExceptionDispatchInfo is in System.Runtime.ExceptionServices, so that using directive has to be added at the top.

Some calls return nothing: RunInTransaction, BeginTransaction and Commit. For those I add a second overload that takes an Action and forwards to the generic one through a small delegate that runs the work and returns true. The void overload also calls the generic one with an explicit type argument, so the two overloads cannot be confused at that call. The call sites that pass a delegate with no return value can only match the Action overload, because type inference for T fails on a body that returns nothing. The call sites that return a value spell out the type argument, for example runOnScheduler<int> for Insert, Delete, Execute and Update, runOnScheduler<T> for Get, runOnScheduler<List<T>> for Query and runOnScheduler<SQLiteCommand> for CreateCommand. I keep the anonymous delegate () syntax that the rest of the file uses rather than switching to lambdas.

I could instead copy Get's try/catch into each of the nine other methods. That is the pattern the code itself suggests, but it would almost double the boilerplate and keep the stack-trace loss in ten places. It would also leave the next method added to the class to repeat the same mistake. Changing performActionAndWait itself to marshal exceptions would affect every other user of the scheduler, including the asynchronous paths. That change is wider than this class needs and probably not safe to make blind. A helper inside the wrapper limits the change to exactly the calls that wait for their result.

Once every method goes through the helper, the public signatures and return types stay as they are. Successful calls return exactly what they return today. The comments on RunInTransaction and Get need updating. RunInTransaction's comment should also say that an exception from the action is thrown again on the calling thread. Get's comment still describes a missing row arriving as an exception, but it should now say that the exception keeps the stack trace it had on the scheduler thread. The comment on BeginTransaction still holds word for word: it reads IsInTransaction on the calling thread and returns early when a transaction is already open. I leave that check alone and only wrap the BeginTransaction call itself.

RunInTransaction needs some care. The caller's action runs inside database.RunInTransaction on the scheduler thread. sqlite-net probably rolls the transaction back and rethrows when the action fails. With the helper that rethrown exception now reaches whoever called RunInTransaction, instead of vanishing after the rollback. That is the point of the task: a failed batch of writes should not look like a successful one.

Some callers will behave differently. The VACUUM run through Execute, the settings writes and the Query calls used for settings rows will now throw where they used to fail quietly. That difference is what the task asks for. Any caller that depended on a quiet 0 was hiding a failure. Get's callers see no change in exception type. The row == null fallbacks in the settings code probably sit behind a catch for that not found exception, and that catch still matches.

The value local in the helper is written on the scheduler thread and read after the wait, just as the per-method locals were. So it relies on the same happens-before that performActionAndWait already provides, and there is nothing new to synchronise. The failure local works the same way. Because the whole body of the work sits inside the try, anything thrown by the sqlite call is captured. Only exceptions from the scheduler itself can escape outside the helper's control, and those behave as before.

A test should check four things. Inserting two SettingDBObject rows with the same id must throw an SQLiteException on the test thread and must not return 0. Execute with invalid SQL such as "SELEC 1" must throw instead of returning 0. Get on an id that does not exist must still throw the same not found exception type, and its stack trace should include frames from inside sqlite rather than starting at the wrapper. A normal Insert must still return 1 and a normal Query must still return the list.

A test for RunInTransaction should pass an action that inserts a row and then throws. The call should surface that exception to the caller, and afterwards a Query for the inserted id should return an empty list, which shows the rollback happened. Finally, BeginTransaction followed by Commit should still work with no exception, and a second BeginTransaction while one is open should still return silently, because that early return comes before the helper is involved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using SQLite;
 
 
@@ -58,6 +59,44 @@
 		{
 			this.database = database;
 		}
+
+		// Runs work on the scheduler thread and waits for it. An exception thrown by work is
+		// captured there and thrown again on the calling thread with its original stack trace.
+		private static T runOnScheduler<T>(Func<T> work)
+		{
+			// Written on the scheduler thread and read after performActionAndWait returns.
+			T value = default(T);
+			ExceptionDispatchInfo failure = null;
+			Action action = delegate ()
+			{
+				try
+				{
+					value = work();
+				}
+				catch (Exception ex)
+				{
+					failure = ExceptionDispatchInfo.Capture(ex);
+				}
+				return;
+			};
+
+			DatabaseActionScheduler.instance().performActionAndWait(action);
+
+			if (failure != null)
+				failure.Throw();
+
+			return value;
+		}
+
+		// Same as above for work that returns nothing.
+		private static void runOnScheduler(Action work)
+		{
+			runOnScheduler<bool>(delegate ()
+			{
+				work();
+				return true;
+			});
+		}
 		//
 		// Summary:
 		//     Wraps a 'Begin ... Commit' around the given action
@@ -68,14 +107,11 @@
 		public void RunInTransaction(Action action)
 		{
 			// The whole transaction, including the work inside action, runs in one scheduler step.
-			Action transaction = delegate ()
+			// If action throws, the exception is thrown again here, on the calling thread.
+			runOnScheduler(delegate ()
 			{
 				database.RunInTransaction(action);
-				return;
-			};
-
-
-			DatabaseActionScheduler.instance().performActionAndWait(transaction);
+			});
 		}
 		// Return value:
 		//     The number of rows added to the table.
@@ -85,18 +121,10 @@
 		//     The object to insert.
 		public int Insert(object obj)
 		{
-			// Written on the scheduler thread and read after performActionAndWait returns.
-			int value = 0;
-			Action action = delegate ()
-			{
-				value = database.Insert(obj);
-				return;
-			};
-
-
-			DatabaseActionScheduler.instance().performActionAndWait(action);
-
-			return value;
+			return runOnScheduler<int>(delegate ()
+			{
+				return database.Insert(obj);
+			});
 		}
 		// Return value:
 		//     The number of rows deleted.
@@ -106,16 +134,10 @@
 		//     The object to delete. It must have a primary key designated using the PrimaryKeyAttribute.
 		public int Delete(object objectToDelete)
 		{
-			int value = 0;
-			Action action = delegate ()
-			{
-				value = database.Delete(objectToDelete);
-				return;
-			};
-
-			DatabaseActionScheduler.instance().performActionAndWait(action);
-
-			return value;
+			return runOnScheduler<int>(delegate ()
+			{
+				return database.Delete(objectToDelete);
+			});
 		}
 		// Return value:
 		//     The object with the given primary key. Throws a not found exception if the object
@@ -130,29 +152,12 @@
 		//     The type of the object to retrieve.
 		public T Get<T>(object pk) where T : new()
 		{
-			T value = default(T);
-			Exception exception = null;
-			Action action = delegate ()
-			{
-				// The exception is caught on the scheduler thread and thrown again on the calling
-				// thread, so a missing row reaches the caller as an exception.
-				try
-				{
-					value = database.Get<T>(pk);
-				}
-				catch (Exception ex)
-				{
-					exception = ex;
-				}
-				return;
-			};
-
-			DatabaseActionScheduler.instance().performActionAndWait(action);
-
-			if (exception != null)
-				throw exception;
-
-			return value;
+			// A missing row reaches the caller as the not found exception, with the stack trace
+			// it had on the scheduler thread.
+			return runOnScheduler<T>(delegate ()
+			{
+				return database.Get<T>(pk);
+			});
 		}
 		// Return value:
 		//     An enumerable with one result for the first column of the first row in the result
@@ -170,17 +175,10 @@
 		//     The type to read.
 		public List<T> Query<T>(string query, params object[] args) where T : new()
 		{
-
-			List<T> value = null;
-			Action action = delegate ()
-			{
-				value = database.Query<T>(query, args);
-				return;
-			};
-
-			DatabaseActionScheduler.instance().performActionAndWait(action);
-
-			return value;
+			return runOnScheduler<List<T>>(delegate ()
+			{
+				return database.Query<T>(query, args);
+			});
 		}
 		// Return value:
 		//     A command instance
@@ -193,16 +191,10 @@
 		//     Arguments to substitute for the occurences of '?' in the query.
 		public SQLiteCommand CreateCommand(string cmdText, params object[] ps)
 		{
-			SQLiteCommand value = null;
-			Action action = delegate ()
-			{
-				value = database.CreateCommand(cmdText, ps);
-				return;
-			};
-
-			DatabaseActionScheduler.instance().performActionAndWait(action);
-
-			return value;
+			return runOnScheduler<SQLiteCommand>(delegate ()
+			{
+				return database.CreateCommand(cmdText, ps);
+			});
 		}
 		// Return value:
 		//     The number of rows affected
@@ -215,16 +207,10 @@
 		//     Arguments to substitute for the occurences of '?' in the query.
 		public int Execute(string query, params object[] args)
 		{
-			int value = 0;
-			Action action = delegate ()
-			{
-				value = database.Execute(query, args);
-				return;
-			};
-
-			DatabaseActionScheduler.instance().performActionAndWait(action);
-
-			return value;
+			return runOnScheduler<int>(delegate ()
+			{
+				return database.Execute(query, args);
+			});
 		}
 
 		// Return value:
@@ -235,16 +221,10 @@
 		//     The object to update. It must have a primary key designated using the PrimaryKeyAttribute.
 		public int Update(object obj)
 		{
-			int value = 0;
-			Action action = delegate ()
-			{
-				value = database.Update(obj);
-				return;
-			};
-
-			DatabaseActionScheduler.instance().performActionAndWait(action);
-
-			return value;
+			return runOnScheduler<int>(delegate ()
+			{
+				return database.Update(obj);
+			});
 		}
 
 		// Summary:
@@ -258,26 +238,20 @@
 				return;
 			}
 
-			Action action = delegate ()
+			runOnScheduler(delegate ()
 			{
 				database.BeginTransaction();
-				return;
-			};
-
-			DatabaseActionScheduler.instance().performActionAndWait(action);
+			});
 		}
 
 		// Summary:
 		//     Commits the transaction that was begun by BeginTransaction().
 		public void Commit()
 		{
-			Action action = delegate ()
+			runOnScheduler(delegate ()
 			{
 				database.Commit();
-				return;
-			};
-
-			DatabaseActionScheduler.instance().performActionAndWait(action);
+			});
 		}
 
 		public bool IsInTransaction
